Double-clicking a row in the explore list should open it only when the main (left) mouse button is used. Right now a double-click with the right button does the same thing: on a folder row it enters the folder, and on a file row it opens Explorer. Users often right-click rows quickly while looking for a menu, and that should never change the folder being viewed or launch Explorer. The left-button double-click should keep working exactly as it does today, for both folders and files.

The row double-click handler, Linha_DuploClique, takes a MouseButtonEventArgs but never reads it. It takes the LinhaItem from the sender's DataContext and checks whether its No is a NoPasta. If it is, it calls Vm.AbrirPasta. If not, it calls AppModelo.AbrirNoExplorer. Nothing in the handler asks which button caused the double-click.

That matters because of how WPF raises a control's MouseDoubleClick. The event comes from a class handler that listens to both the left and right button-down events and fires when the click count reaches two. So a quick pair of right clicks on a row looks the same to this handler as a pair of left clicks. Today, a right double-click on a folder row enters that folder, and a right double-click on a file row opens Explorer on it. Neither is what someone expects from the secondary button.

Two examples make the difference concrete. Take a folder row whose No is a NoPasta for a folder called Fotos. A left double-click today calls Vm.AbrirPasta(Fotos), and it still will. A right double-click today also calls Vm.AbrirPasta(Fotos); after the fix it does nothing. Now take a file row. A left double-click calls AppModelo.AbrirNoExplorer(no) today and after the fix. A right double-click calls it today and is ignored afterwards.

The fix belongs in the handler itself. At the top I compare e.ChangedButton with MouseButton.Left and return early when they differ. That is the same kind of test the constructor already uses for the thumb button, where ChangedButton is compared with MouseButton.XButton1, so it keeps the file's style. MouseButton.Left is the logical primary button, so users who swap buttons in Windows get the same result with their primary button.

I considered filtering in the XAML or switching to a left-only event such as MouseLeftButtonDown with a ClickCount test. That would spread the rule across two files. It would also risk the row's own click handling, since Linha_Click selects on a plain click and probably depends on the row being a clickable element. A one-line check where the event is handled is the smallest change and keeps the intent readable.

Once the handler has acted on a left double-click, I set e.Handled to true on both paths. For a folder, that means after AbrirPasta and before the return; for a file, after AbrirNoExplorer. As far as I know, the control copies a handled double-click back onto the underlying mouse-down, so ancestors such as a containing list item probably won't also react to that second press. That matches what the constructor's thumb-button handler already does when it sets Handled after climbing. I only mark the event handled when the handler actually did something. An ignored right double-click keeps propagating, so any context menu or selection behaviour higher up stays unaffected.

The edge cases are few. Linha_Click is a click handler, so it most likely responds only to the left button. The selection model therefore doesn't change with this fix: a right double-click didn't select the row before and still doesn't. A double-click with the middle button never reaches this handler through MouseDoubleClick, and the new guard would ignore it anyway. The left-button path keeps the same order of operations, so folder entry and Explorer launching behave exactly as before. The comment above the method needs a small change to say that only the main button opens the row.

Nothing else in the page needs to change. The thumb-button climb in the constructor, the map's AbrirPasta, MostrarNoExplorer and Subir subscriptions, and the breadcrumb, Explorer, recycle-bin and Entrar buttons are separate paths. None of them goes through Linha_DuploClique. No other file should be affected, because the handler's name and signature stay the same and the XAML that wires it keeps working.

A test should raise a MouseDoubleClick on a folder row with ChangedButton set to Right and check that the model's current folder is unchanged and Explorer was not asked to open anything. The same event with ChangedButton set to Left should enter the folder and come back with Handled set to true. A file row needs the matching pair of checks: the right button does nothing, and the left button reaches AbrirNoExplorer once.

@@ -50,13 +50,16 @@
             Vm.Selecionado = ((LinhaItem)((FrameworkElement)sender).DataContext).No;
         }
 
-        // Duplo clique entra na pasta ou abre o arquivo no Explorer.
+        // Duplo clique com o botão principal entra na pasta ou abre o arquivo no Explorer.
+        // O WPF também dispara o duplo clique para o botão direito; esse é ignorado.
         private void Linha_DuploClique(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             var no = ((LinhaItem)((FrameworkElement)sender).DataContext).No;
             var pasta = no as NoPasta;
-            if (pasta != null) { Vm.AbrirPasta(pasta); return; }
+            if (pasta != null) { Vm.AbrirPasta(pasta); e.Handled = true; return; }
             AppModelo.AbrirNoExplorer(no);
+            e.Handled = true;
         }
 
         private void Explorer_Click(object sender, RoutedEventArgs e)
